A table column declared with two numbers, such as DECIMAL(10,2), cannot be read into a field info object today: filling it from the table info row fails with a format exception, because everything between the parentheses is taken as one integer. Such declarations are ordinary SQL and should load. The field info should expose the declared scale next to the size, and the column definition it produces for table creation should write both numbers back, even when the size equals the type's default. Columns declared with one number or none must behave exactly as now.

The row overload of Fill takes the declared type text from tableInfoRow[2], splits it on both parentheses and, when that gives three parts, hands the middle one to Int64.Parse. That works for VARCHAR(40), where the middle part is 40. It does not work for DECIMAL(10,2), where the middle part is the text 10,2. Int64.Parse with its default style accepts surrounding white space and a sign but no comma, so it throws a FormatException.

The failure hits more than one field. SectionTableDef calls Fill(tableName, row) and then stores the result in its mSectionFields dictionary by name, so an exception from one column probably stops the loading of the whole table definition. That is a heavy price for a legal declaration, and nothing about the type name is at fault: StringToFieldType already cuts the text at the opening parenthesis and tries SQLITE_DECIMAL.

Merely avoiding the exception is not enough. If I took the 10 and dropped the 2, the object would load but GetSqlColumnDef would write DECIMAL(10), and a table created from that definition would silently declare something else than its source. The scale therefore needs a place in the object, and the definition has to write it out again.

I add a public field, _lScale, beside _lSize, since the class exposes its state as public fields throughout. I make it a nullable long. Zero cannot stand for absent, because DECIMAL(10,0) and DECIMAL(10) are different declarations, and I want each to come back as it went in. A marker such as minus one is no better, since a signed number is accepted by the parser and would collide with it. Null says plainly that no scale is declared.

Writing has one trap. GetSqlColumnDef leaves the length out whenever IsDefaultSize is true, and that test compares only _lSize with the default of the type. The default for DECIMAL is 8, so a DECIMAL(8,2) column would lose its parentheses altogether if I only extended the branch that writes a length. A scale can only appear as the second number, so when there is one, the size has to be written with it, default or not.

I considered making IsDefaultSize return false when a scale is set. Its name promises a statement about the size, though, and it is internal, so other code in the assembly may call it for just that. I leave its result alone, say in a comment that it looks at the size only, and put the decision in a small private method, GetSqlDeclaredSize, which checks the scale first and otherwise does what the length expression does now.

On the reading side the same parenthesis handling stands in both Fill overloads. Teaching the comma to one copy would let them drift apart, and writing it twice is worse, so I move it into one private method, SetDeclaredSize, which takes the type text. It has to run after _nType is assigned, because the default size depends on the type. Both overloads already assign the type just before they look at the length, so the order holds.

For the column overload I expect no visible difference. Its text is the .NET name of the data type, such as System.String, which has no parentheses, so the split gives one part and the default size applies, as it does today. The scale is null there. I do not try to derive one from the DataColumn, because the type name carries no such information.

SetDeclaredSize begins by setting the default size and clearing the scale. The clearing matters when the same object is filled twice: a first fill from DECIMAL(10,2) followed by one from TEXT must not leave a scale of 2 behind, or the definition would come out as TEXT(255,2). With the reset in front, the method returns early when there are no parentheses, and nothing is left over.

Take DECIMAL(10,2) for a column Price that is not required. Under the present lines the split gives DECIMAL, then 10,2, then an empty string, and the parse of the middle part throws. Under the new lines the middle part splits at the comma into 10 and 2, so _lSize is 10 and _lScale is 2, and GetSqlColumnDef returns Price DECIMAL(10,2). For VARCHAR(40) there is no comma, the whole middle part goes to Int64.Parse as before, the size is 40 and the text written is still VARCHAR(40).

Malformed text should stay rejected. I only treat the content as size and scale when the comma gives exactly two pieces. Three numbers, as in DECIMAL(1,2,3), still go to Int64.Parse in one piece and still throw a FormatException, and DECIMAL(10,) fails on the empty second piece. A blank after the comma, as in DECIMAL(10, 2), is fine because the parser skips leading white space; the definition then writes it without the blank, which means the same.

I do not restrict the scale to particular types. A check against a list of numeric types would be a second place to maintain, and it would turn an odd but harmless declaration into another load failure. The object reports what the table declares. A caller that builds a field by hand simply leaves the scale null and gets the same SQL as today. SectionTableDef also replaces a size of 0 with the default size, so a hand-built DECIMAL field with only a scale of 2 should come out as DECIMAL(8,2).

Three comments need attention. The summary on StringToFieldType speaks only of a declared length, so I mention the scale there. The one on GetFieldDefaultSize says that the defaults decide when GetSqlColumnDef leaves out a length, which is no longer the whole truth once a scale forces the size to be written. The explanation of the three-part split moves along with the code it describes.

Tests should pin the round trip from a table info row to GetSqlColumnDef for DECIMAL(10,2), for DECIMAL(8,2) because of the default size, and for DECIMAL(10,0) because zero is not null. Next to them belong VARCHAR(40) and plain TEXT with a null scale and their present output, a second fill that clears an earlier scale, and DECIMAL(1,2,3) still throwing. With these in place, neither the reading nor the writing half can lose the scale unnoticed.

@@ -10,6 +10,9 @@
     public string _strName = null;
     public short _nType = 0;
     public long _lSize = 0;
+    // Second number of a declared type: 'DECIMAL(10,2)' has size 10 and scale 2. Null means that no
+    // scale is declared, which is not the same as a declared scale of 0.
+    public long? _lScale = null;
     public long _lAttributes = 0;
     public bool _isPrimaryKey = false;
     public short _nOrdinalPosition = 0;
@@ -24,9 +27,9 @@
     public string _strDefaultValue = null;
 
     /// <summary>
-    /// Parses "SQLITE_" plus the first word, case-sensitively, with any declared length left out:
-    /// "TEXT(50)" parses as "SQLITE_TEXT". On failure TryParse sets the result to the enum's zero
-    /// value, not SQLITE_DEFAULT.
+    /// Parses "SQLITE_" plus the first word, case-sensitively, with any declared length and scale
+    /// left out: "TEXT(50)" parses as "SQLITE_TEXT" and "DECIMAL(10,2)" as "SQLITE_DECIMAL". On
+    /// failure TryParse sets the result to the enum's zero value, not SQLITE_DEFAULT.
     /// </summary>
     internal short StringToFieldType(string strFieldType)
     {
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// These defaults decide when GetSqlColumnDef leaves out a length, so changing one changes the
-    /// SQL emitted for fields of that size.
+    /// These defaults decide when GetSqlColumnDef leaves out the length of a field without a scale,
+    /// so changing one changes the SQL emitted for such fields of that size. A field with a scale
+    /// always has its length written.
     /// </summary>
     internal long GetFieldDefaultSize()
     {
@@ -83,6 +87,10 @@
       return sizeInBytes;
     }
 
+    /// <summary>
+    /// Looks at the size alone. DECIMAL has the default size 8, so this is true for 'DECIMAL(8,2)'
+    /// as well, although its numbers cannot be left out of the SQL.
+    /// </summary>
     internal bool IsDefaultSize()
     {
       return this._lSize == GetFieldDefaultSize();
@@ -93,31 +101,71 @@
     {
       var type   = this.FieldTypeToString(this._nType);
       // E.g. a required TEXT field Name of size 50 gives 'Name TEXT(50) NOT NULL', while size 255
-      // gives 'Name TEXT NOT NULL'.
-      var length = this.IsDefaultSize() ? "" : "(" + _lSize.ToString() + ")";
+      // gives 'Name TEXT NOT NULL'. A DECIMAL field Price of size 10 and scale 2 gives
+      // 'Price DECIMAL(10,2)'.
+      var length = this.GetSqlDeclaredSize();
       var notNull  = this._bRequired ? " NOT NULL" : "";
 
       var columnDef = this._strName + " " + type + length + notNull;
       return columnDef;
     }
 
+    /// <summary>
+    /// Returns the part that follows the type name in a column definition: "(10,2)" with a scale,
+    /// "(50)" for a size other than the default, and an empty string otherwise.
+    /// </summary>
+    private string GetSqlDeclaredSize()
+    {
+      // The scale can only be written as the second number, so it needs the size in front of it
+      // even when that is the default size.
+      if (this._lScale.HasValue)
+      {
+        return "(" + _lSize.ToString() + "," + _lScale.Value.ToString() + ")";
+      }
+
+      return this.IsDefaultSize() ? "" : "(" + _lSize.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Sets size and scale from a declared type such as "VARCHAR(40)" or "DECIMAL(10,2)". Without
+    /// declared numbers the field gets the default size of its type and no scale, so _nType has to
+    /// be set before this is called.
+    /// </summary>
+    private void SetDeclaredSize(string strFieldType)
+    {
+      // Filling the same object twice must not keep the scale from the first fill.
+      this._lSize = this.GetFieldDefaultSize();
+      this._lScale = null;
+
+      // 'VARCHAR(40)' splits on both parentheses into 'VARCHAR', '40' and '', so three parts mean
+      // an explicit length; plain 'TEXT' gives one part and the default size.
+      var typeParts = strFieldType.Split("()".ToCharArray());
+      if (typeParts.Length != 3)
+      {
+        return;
+      }
+
+      // Exactly two numbers are size and scale. Anything else is parsed as a single number, which
+      // throws for a malformed declaration such as 'DECIMAL(1,2,3)'.
+      var declaredSize = typeParts[1];
+      var numbers = declaredSize.Split(',');
+      if (numbers.Length == 2)
+      {
+        this._lSize = Int64.Parse(numbers[0]);
+        this._lScale = Int64.Parse(numbers[1]);
+      }
+      else
+      {
+        this._lSize = Int64.Parse(declaredSize);
+      }
+    }
+
     internal void Fill(string tableName, DataRow tableInfoRow)
     {
       this._strName = (string)tableInfoRow[1];
       this._nType = StringToFieldType((string)tableInfoRow[2]);
 
-      // 'VARCHAR(40)' splits on both parentheses into 'VARCHAR', '40' and '', so three parts mean
-      // an explicit length; plain 'TEXT' gives one part and the default size.
-      var typeLength = ((string)tableInfoRow[2])
-        .Split("()".ToCharArray());
-      if (typeLength.Length == 3)
-      {
-        this._lSize = Int64.Parse(typeLength[1]);
-      }
-      else
-      {
-        this._lSize = this.GetFieldDefaultSize();
-      }
+      this.SetDeclaredSize((string)tableInfoRow[2]);
 
       // Flags are ORed into the existing value, so filling the same object twice keeps the bits
       // from the first fill.
@@ -154,16 +202,9 @@
       this._strName = dataColumn.ColumnName;
       this._nType = StringToFieldType(dataColumn.DataType.ToString());
 
-      var typeLength = dataColumn.DataType.ToString()
-        .Split("()".ToCharArray());
-      if (typeLength.Length == 3)
-      {
-        this._lSize = Int64.Parse(typeLength[1]);
-      }
-      else
-      {
-        this._lSize = this.GetFieldDefaultSize();
-      }
+      // A .NET type name such as 'System.String' declares no numbers, so this gives the default
+      // size and no scale.
+      this.SetDeclaredSize(dataColumn.DataType.ToString());
 
       this._lAttributes |= (long)FieldAttributes.SQLITE_UPDATABLE_FIELD;
       var isText = this._nType == (short)FieldType.SQLITE_TEXT;
